The picking-run record only stores raw data: a start and end time, the chosen recognition scheme (-1 meaning none), four separate colony counters, image and JSON paths, and a min/max colony size. Every screen that shows a run has to rebuild its state from these by hand: whether it has started or finished, how long it took, how many colonies are still to pick, what percentage is done, which image to show, and whether a colony's size passes the filter. The record should answer these questions itself, the same way everywhere. Nothing stored in the database may change.

The class maps the picking-run table through SqlSugar. It also carries a few properties marked `IsIgnore` that exist only for display: `indexNum`, `IdentificationName`, `StartTime` and `EndTime`. Apart from those, everything is raw state. The two times default to `DateTime.MinValue`, and `Identification` defaults to `-1`, with the trailing comment "请选择方案". The counters `CountAutoAnalysis`, `CountManualChoice`, `CountManualDelete` and `CountCoating` are independent integers. The size filter is a `BacteriaMinSize`/`BacteriaMaxSize` pair of doubles.

The gap is that all the meaning sits in conventions the class never states. "Not started" means `StartTime == DateTime.MinValue`. "No scheme chosen" means the magic `-1`. How many colonies are actually left to pick needs the three selection counters combined and then compared with `CountCoating`. The program keeps the current run in `Shared.ExpChoiceBactera`, so several views and the run logic probably read the same instance. Each of them probably repeats these rules in its own way. That is where the rules drift apart: one place forgets to subtract deletions, another divides by zero when nothing was selected.

I want the record to expose these derived answers directly. The rules then live next to the fields they interpret. The hard constraint is that the table layout must not move. Every new property therefore gets `[SugarColumn(IsIgnore = true)]`, just as the display-only properties already do. The rest are methods, an enum and a constant, and SqlSugar maps only properties, so it should leave them alone. No column is added, renamed or retyped.

For the run state I add a small enum next to the class with NotStarted, Running and Finished, plus a get-only `RunState`. If `StartTime` is `DateTime.MinValue` the run is NotStarted. Otherwise, if `EndTime` is still `DateTime.MinValue`, it is Running. Otherwise it is Finished. An end time without a start time still counts as NotStarted, because without a start there is nothing to measure. I considered two booleans instead, but a three-valued state is what a status column wants to show, and it cannot express impossible combinations.

`Duration` follows the same rules. It is `TimeSpan.Zero` when the run has not started. It is measured to `DateTime.Now` while running and to `EndTime` once finished. If the end lies before the start, for example from bad input, it returns zero rather than a negative span. Reading the clock inside a getter is acceptable here, because these properties are ignored by the ORM and only read by display code.

For the scheme I name the sentinel with a constant `NoIdentification = -1`. The `Identification` initializer now uses that constant, so the default is still -1 and the comment after it still holds. `IsIdentificationSelected` simply compares against the constant. The stored value, and what existing callers read from `Identification`, stay exactly as today.

The counters are the part most worth centralising. Going by the column descriptions, the auto-analysed colonies plus the manually added ones, minus those manually deleted, are the colonies that should be picked. I call that `CountEffective` and clamp it at zero, because a deletion count larger than the selections should never give a negative target. Then `CountRemaining` is `CountEffective - CountCoating`, also clamped at zero, since picking more than the target must not show as a negative remainder. `CoatingProgress` is a percentage from 0 to 100. It returns 0 when the effective count is zero, which avoids a division by zero, and it is capped at 100. `IsCoatingComplete` requires a non-zero target, so a run with nothing selected is not reported as done.

An example with concrete values: auto 10, manual 3, deleted 2, picked 4. Today the record just holds those four numbers and every caller does its own arithmetic. With the new members, `CountEffective` is 11, `CountRemaining` is 7, `CoatingProgress` is 400 / 11, about 36.36, and `IsCoatingComplete` is false. Raise picked to 12 with the same other values: remaining clamps to 0, progress caps at 100, and complete is true. With every counter at zero, progress is 0 and complete is false.

For images, `UpdateImagePath` holds the edited image and `SourceImagePath` holds the original. A viewer should show the edited one if it exists. `DisplayImagePath` returns `UpdateImagePath` unless it is null or whitespace, and otherwise falls back to `SourceImagePath`. Neither stored path changes.

For the size filter I add `IsSizeRangeValid`. It is true when the minimum is not negative and the maximum is not below the minimum. Equal bounds are allowed, meaning a single exact size. `IsSizeInRange(double size)` returns false whenever the range is invalid and is otherwise inclusive at both ends. With min 0.5 and max 2.0, a size of 2.0 passes and 2.1 fails. With min 3 and max 1 nothing passes. A NaN size compares false and is rejected as well. I leave `BacteraProx` out of the check: its description only says "接近值", and folding it into the filter would mean guessing at semantics the column does not spell out.

I also thought about putting these calculations in a service or helper class, as other parts of the program might. Two things argue against it. `Shared.ExpChoiceBactera` already hands this exact type around, and the rules depend only on this record's own fields. Get-only properties also bind straight into grids and labels, while a helper would need converters at every binding site.

Compatibility: `Shared.ExpChoiceBactera` keeps its type, and every existing member keeps its name, type and default. The only visible additions are the new read-only members, the constant and the enum. The enum name must not clash with anything else in `DataEntity`, and that should be checked when building. No comment becomes false: the `Identification` default is still -1, and the time properties still default to `DateTime.MinValue`.

Tests should pin down the following. `RunState` for each combination of unset and set times. `Duration` being zero when not started and when the end precedes the start. The clamping in `CountEffective` and `CountRemaining`. `CoatingProgress` at 0 with zero selections and capped at 100 after over-picking. `IsCoatingComplete` being false for an empty run. `DisplayImagePath` falling back when the edited path is empty or whitespace. `IsSizeInRange` at both inclusive bounds, with an inverted range, and with NaN. One more test should confirm that inserting the entity still writes only the existing columns.

@@ -3,6 +3,16 @@
 
 namespace DataEntity
 {
+    /// <summary>
+    /// 挑菌执行状态（由开始/结束时间推导）
+    /// </summary>
+    public enum ChoiceBacteraRunState
+    {
+        NotStarted = 0,// 未开始
+        Running = 1,// 执行中
+        Finished = 2// 已结束
+    }
+
     /// <summary>
     /// 实验执行挑菌表
     /// </summary>
@@ -16,6 +26,11 @@
         public int indexNum { get; set; }
 
         /// <summary>
+        /// 未选择方案时Identification的取值
+        /// </summary>
+        public const int NoIdentification = -1;
+
+        /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 实验执行挑菌编号ID
         /// </summary>
@@ -58,11 +73,51 @@
         public DateTime EndTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// 执行状态：开始时间为DateTime.MinValue表示未开始，结束时间不为DateTime.MinValue表示已结束
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public ChoiceBacteraRunState RunState
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue)
+                    return ChoiceBacteraRunState.NotStarted;
+                if (EndTime == DateTime.MinValue)
+                    return ChoiceBacteraRunState.Running;
+                return ChoiceBacteraRunState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// 执行耗时：未开始为0，执行中计算到当前时间，已结束计算到结束时间
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                DateTime end = EndTime == DateTime.MinValue ? DateTime.Now : EndTime;
+                return end > StartTime ? end - StartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 方案选择(从基础设置>菌落识别标准方案)
         /// </summary>
         [SugarColumn(ColumnName = "Identification")]
-        public int Identification { get; set; } = -1;// 请选择方案
+        public int Identification { get; set; } = NoIdentification;// 请选择方案
+
+        /// <summary>
+        /// 是否已选择菌落识别方案
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsIdentificationSelected
+        {
+            get { return Identification != NoIdentification; }
+        }
         /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 自动分析数量
@@ -81,12 +136,54 @@
         /// </summary>
         [SugarColumn(ColumnName = "CountManualDelete")]
         public int CountManualDelete { get; set; }
+
+        /// <summary>
+        /// 有效待挑菌落数量：自动分析数量 + 手动选择数量 - 被手动删除的数量（不小于0）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int CountEffective
+        {
+            get { return Math.Max(0, CountAutoAnalysis + CountManualChoice - CountManualDelete); }
+        }
         /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 已被挑取数量
         /// </summary>
         [SugarColumn(ColumnName = "CountCoating")]
         public int CountCoating { get; set; }
+
+        /// <summary>
+        /// 剩余未挑取数量（不小于0）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int CountRemaining
+        {
+            get { return Math.Max(0, CountEffective - CountCoating); }
+        }
+
+        /// <summary>
+        /// 挑取进度百分比（0~100），无有效菌落时为0
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double CoatingProgress
+        {
+            get
+            {
+                int effective = CountEffective;
+                if (effective <= 0)
+                    return 0;
+                return Math.Min(100.0, CountCoating * 100.0 / effective);
+            }
+        }
+
+        /// <summary>
+        /// 是否已挑取完所有有效菌落
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsCoatingComplete
+        {
+            get { return CountEffective > 0 && CountCoating >= CountEffective; }
+        }
         /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 原图:原图路径
@@ -99,6 +196,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "UpdateImagePath")]
         public string UpdateImagePath { get; set; }
+
+        /// <summary>
+        /// 用于显示的图片路径：有修改后图片时取修改后图片，否则取原图
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DisplayImagePath
+        {
+            get { return string.IsNullOrWhiteSpace(UpdateImagePath) ? SourceImagePath : UpdateImagePath; }
+        }
         /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 修改后Json：存储UpdateJson路径
@@ -141,11 +247,31 @@
         /// </summary>
         [SugarColumn(ColumnName = "BacteriaMaxSize")]
         public double BacteriaMaxSize { get; set; }
+
+        /// <summary>
+        /// 菌落大小范围是否有效：最小值不小于0且最大值不小于最小值
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSizeRangeValid
+        {
+            get { return BacteriaMinSize >= 0 && BacteriaMaxSize >= BacteriaMinSize; }
+        }
         /// <summary>
         /// [实验执行挑菌表]
         /// ColumnDescription 菌落大小：接近值
         /// </summary>
         [SugarColumn(ColumnName = "BacteraProx")]
         public double BacteraProx { get; set; }
+
+        /// <summary>
+        /// 判断菌落大小是否落在[最小值, 最大值]范围内（含边界），范围无效时返回false
+        /// </summary>
+        /// <param name="size">菌落大小</param>
+        public bool IsSizeInRange(double size)
+        {
+            if (!IsSizeRangeValid)
+                return false;
+            return size >= BacteriaMinSize && size <= BacteriaMaxSize;
+        }
     }
 }
